The test fixture keeps one controller stand-in for the whole test run, and its frame check looks at every frame received since that stand-in started. A test cannot tell whether a frame came from its own action or from an earlier test. A check that a frame was not sent can be defeated by any earlier frame. When a wait fails, the message gives no hint of what the program sent. Tests need to look only at the frames that follow a chosen point. They need to wait for a frame, or for its absence, and to see the frames received when a check fails.

The fixture is shared by every test in the collection. Its constructor creates one stand-in with NEW_STANDIN(0) and one window, and both live until Dispose. The stand-in collects every frame it receives in STANDIN.FRAMES. RECEIVED takes the lock on that collection and asks whether any frame, from the first one on, equals the given bytes. The log is never cut back, so the answer to RECEIVED depends on everything that happened in earlier tests, not only on what the calling test did.

Two kinds of check suffer from this. A positive check such as RECEIVED(26, 0, 0, 0xAE) is true at once when any earlier test already produced a 1A 00 00 AE frame. The wait that wraps it then proves nothing about the action under test. A negative check such as Assert.False(P.RECEIVED((byte)'U', 3, 0, 17, 11)) goes the other way. It fails whenever an earlier test happened to make the program send that frame, even though the test's own action behaved. Whether such tests pass probably depends on the order in which xUnit runs them.

The fix has to rest on this file's own data, the growing frame log. I take a mark: MARK returns the number of frames received so far, counted under the same lock RECEIVED already uses. RECEIVED_SINCE(FROM, FRAME) then skips the first FROM frames and compares only the rest. Take an example log of three frames, 1A 00 00 AE, 1A 06 00 and 55 03 00 11 0B. Today RECEIVED(0x55, 3, 0, 17, 11) is true. With a mark taken at count 3, RECEIVED_SINCE(3, 0x55, 3, 0, 17, 11) is false until the program sends that frame again.

I keep RECEIVED exactly as callers use it. It becomes RECEIVED_SINCE(0, FRAME), which skips nothing and so compares the same frames under the same lock as before. The start tests wait for RECEIVED(26, 0, 0, 0xAE) together with BASE_INITIALIZED, and they get the same answer as today. Moving them to marks is a choice for each test to make later. The fixture does not force it.

I considered clearing the log, either in SHOW_PAGE or at the start of each test. The collection is shared and the log belongs to the stand-in, and some tests probably rely on frames from before their last SHOW_PAGE, for example the RECEIVED(26, 6, 0) check after a start. A mark that each test takes where it needs it loses nothing and changes nothing for tests that do not use it. I also rejected creating a fresh stand-in per test. The tests create a second stand-in only where they mean to, and the statics in COMM, CUE, DMXface and LCD hold the link to this one.

Waiting is the other half. A test that triggers a frame today has to write WAIT(() => RECEIVED(...)) and pass its own message. I add EXPECT_FRAME(WHAT, FROM, FRAME), which ticks the window through WAIT until the frame appears after the mark. When the frame does not come, it fails with WHAT, the expected frame in hex, and every frame that did arrive after the mark. The default wait of WAIT, 8000 ms, stays the limit.

EXPECT_NO_FRAME(WHAT, FROM, MS, FRAME) is the negative form. It ticks through WAIT for MS, and WAIT returns early as soon as the unwanted frame turns up. It then asserts with Assert.False that the frame did not come after the mark. A correct program costs the full MS. A wrong one fails quickly, and the message lists what was received. The caller has to give the time, because no single window fits every "nothing is sent" check.

For the messages I need a readable form of a frame. HEX prints the bytes as two hex digits each, inside brackets. FRAMES_SINCE joins the frames after a mark, or says "nothing" when none came, and it reads the log under the lock as well. HEX takes IEnumerable<byte>, because all the existing code shows of a frame is that SequenceEqual against a byte array compiles. That type is in System.Collections.Generic, so that import is needed. The count uses the LINQ Count() rather than a property for the same reason. It works whatever collection type FRAMES probably is.

SHOW_PAGE profits directly. It now takes a mark before SETUP_APPLY and another before it queues the page request 0xB000 + PAGE. Its two assertions keep their conditions and their leading texts, "start page" and "page " + PAGE, and add the frames received since that step. A failed start then shows whether the link was made and the raster was sent, or whether nothing arrived at all. Argument order matters here. WAIT runs first, so the list is built only after the wait and shows everything up to the failure. The list is also built when the wait succeeds. That is a cheap string over a short log, and success is not slowed in any way a test would notice.

Edge cases: a mark larger than the log cannot come from MARK, and Skip simply yields nothing. A frame of length zero prints as "[]". The marks count frames, not time. A frame that arrives between MARK and the action is counted as the test's own, so a test should take its mark immediately before the action it checks. I note this in the class summary, which also now says that the stand-in keeps the frames of every test. Nothing in the setting values, the stand-in's port, Dispose or the window changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,8 @@
     /// <summary>
     /// The program as it starts, against the controller stand-in on a port of loopback. COMM, CUE,
     /// DMXface and LCD are static, so every test runs in this one collection, one after another.
+    /// The stand-in keeps the frames of every test; a test takes MARK right before its action and
+    /// checks with the ..._SINCE and EXPECT_... helpers only the frames that came after it.
     /// </summary>
     public class PROGRAM : IDisposable
     {
@@ -65,6 +68,24 @@
         }
 
         /// <summary>
+        /// Ticks the window until FRAME came after the mark FROM; fails naming WHAT, the frame and
+        /// the frames that came instead.
+        /// </summary>
+        internal void EXPECT_FRAME(string WHAT, int FROM, params byte[] FRAME)
+        {
+            Assert.True(WAIT(() => RECEIVED_SINCE(FROM, FRAME)), WHAT + ": expected " + HEX(FRAME) + ", received " + FRAMES_SINCE(FROM));
+        }
+
+        /// <summary>
+        /// Ticks the window for MS and fails if FRAME came after the mark FROM in that time.
+        /// </summary>
+        internal void EXPECT_NO_FRAME(string WHAT, int FROM, int MS, params byte[] FRAME)
+        {
+            WAIT(() => RECEIVED_SINCE(FROM, FRAME), MS);
+            Assert.False(RECEIVED_SINCE(FROM, FRAME), WHAT + ": not expected " + HEX(FRAME) + ", received " + FRAMES_SINCE(FROM));
+        }
+
+        /// <summary>
         /// The start anew (link, raster, start page 0), then page PAGE asked for as a page-select
         /// button does; waits until it is placed and polled once.
         /// </summary>
@@ -72,14 +93,16 @@
         {
             Settings.Default.SETUP_PORT = STANDIN.PORT.ToString();
             Settings.Default.SETUP_LCDADR = 0;
+            int FROM = MARK();
             FORM.SETUP_APPLY();
-            Assert.True(WAIT(() => LCD.LCDobject[0].BASE_INITIALIZED && !COMM.CONNECTION_LOST), "start page");
+            Assert.True(WAIT(() => LCD.LCDobject[0].BASE_INITIALIZED && !COMM.CONNECTION_LOST), "start page, received " + FRAMES_SINCE(FROM));
             if (PAGE != 0)
             {
                 _LCD_OBJECTtypes TYPE = DMXface.LCD_DATA.PAGE[0].OBJ[0].OBJECT_TYPE;
                 LCD.LCDobject[0].BASE_INITIALIZED = false;
+                FROM = MARK();
                 CUE.ADD_CUE_ELEMENT(_GET_SET.GET, (UInt16)(0xB000 + PAGE), new byte[0], 0, 0);
-                Assert.True(WAIT(() => LCD.LCDobject[0].BASE_INITIALIZED && LCD.LCDobject[0].OBJECT_TYPE != TYPE), "page " + PAGE);
+                Assert.True(WAIT(() => LCD.LCDobject[0].BASE_INITIALIZED && LCD.LCDobject[0].OBJECT_TYPE != TYPE), "page " + PAGE + ", received " + FRAMES_SINCE(FROM));
             }
         }
 
@@ -113,9 +136,45 @@
             Assert.Equal(LCD.PALETTE(COLOR).ToArgb(), LCD.bmpLCD.GetPixel(X, Y).ToArgb());
         }
 
+        /// <summary>
+        /// The number of frames the stand-in has received so far; the frames after it are a test's own.
+        /// </summary>
+        internal int MARK()
+        {
+            lock (STANDIN.FRAMES) { return STANDIN.FRAMES.Count(); }
+        }
+
+        /// <summary>
+        /// Whether FRAME came, byte for byte, at any time since the stand-in started.
+        /// </summary>
         internal bool RECEIVED(params byte[] FRAME)
         {
-            lock (STANDIN.FRAMES) { return STANDIN.FRAMES.Any(F => F.SequenceEqual(FRAME)); }
+            return RECEIVED_SINCE(0, FRAME);
+        }
+
+        /// <summary>
+        /// Whether FRAME came, byte for byte, among the frames after the mark FROM.
+        /// </summary>
+        internal bool RECEIVED_SINCE(int FROM, params byte[] FRAME)
+        {
+            lock (STANDIN.FRAMES) { return STANDIN.FRAMES.Skip(FROM).Any(F => F.SequenceEqual(FRAME)); }
+        }
+
+        /// <summary>
+        /// The frames after the mark FROM in hex, one bracket per frame, for the message of a failed check.
+        /// </summary>
+        internal string FRAMES_SINCE(int FROM)
+        {
+            lock (STANDIN.FRAMES)
+            {
+                string[] ALL = STANDIN.FRAMES.Skip(FROM).Select(F => HEX(F)).ToArray();
+                return ALL.Length == 0 ? "nothing" : string.Join(" ", ALL);
+            }
+        }
+
+        internal static string HEX(IEnumerable<byte> FRAME)
+        {
+            return "[" + string.Join(" ", FRAME.Select(B => B.ToString("X2"))) + "]";
         }
 
         public void Dispose()
